The race result can contradict itself. If a rival completes its laps first, the player still gets a win message and Unlock2 later when they finish. Several rivals finishing produce several loss messages. Only the first car to finish should decide the result, reported once.

At the end of Update there are five independent checks. Each of i1 to i4 reaching 4 sends Is_Lose to finalTouchDown, and i5 reaching 4 sends Is_Win and stores Unlock2 = 1. Each check then zeroes its counter, but nothing records that a result has already been reported. Suppose rival two gets its third lap call first: i2 goes to 4, Is_Lose is sent and i2 becomes 0. When the player later gets their third Lap_User, i5 reaches 4 and the code sends Is_Win and stores Unlock2, even though the player came second. If rivals one and three both reach 4 in the same frame, the existing comment admits that two Is_Lose messages go out. The result is simply whichever messages happen to fire, not who finished first.

I want one private flag, raceDecided, that the first reported result sets. Each of the five checks also requires the flag to be clear. That makes the first finisher final, and it also limits a frame to one message, because once one check sets the flag the later checks in the same pass are skipped. Merging the four rival checks into one combined condition would work too. Keeping the existing per-counter shape changes less and leaves the zeroing as it is. Rival checks still run before the player's, so if a rival and the player reach 4 in the same frame, the loss wins. That matches the order the messages go out today.

A counter that reaches 4 after the race is decided is no longer zeroed. It just keeps climbing on later lap calls, and the check still compares it with 4 every frame but sends nothing once the flag is set. The doc comment on the counters and the comment above the checks both describe repeated firing, so they need rewording. Start does not need to reset the flag, because a fresh component starts with it false.

A test should call Lap_AI2 three times and run Update, then call Lap_User three times and run Update again. finalTouchDown should receive only Is_Lose, and Unlock2 must stay unset. A second case should give two rivals their third lap call before one Update and expect exactly one Is_Lose.

@@ -104,7 +104,7 @@
     public int i;
     /// <summary>
     /// Lap-call counters for rivals one to four and the player, starting at 1. The third call
-    /// brings a counter to 4, which Update turns into one message before zeroing it.
+    /// brings a counter to 4; only the first such counter is turned into the race's result message.
     /// </summary>
     public int i1;
     public int i2;
@@ -116,6 +116,10 @@
     /// none is found.
     /// </summary>
     public GameObject finalTouchDown;
+    /// <summary>
+    /// Set by the first result sent to finalTouchDown. After that no further result is reported.
+    /// </summary>
+    bool raceDecided;
     public Texture LapCheck;
     public GUIStyle LapCheck_Style;
     public GUIStyle Label_String;
@@ -489,34 +493,40 @@
                 }
             }
         }
-        // Three lap calls take a rival's counter from 1 to 4, and the loss is reported once.
-        // Setting 0 means four further calls would be needed before it fires again. The checks do
-        // not exclude each other, so one frame may send more than one message.
-        if (this.i1 == 4)
+        // Three lap calls take a rival's counter from 1 to 4 and report a loss. Only the first
+        // result of the race is sent: once raceDecided is set, later finishers report nothing, so
+        // a frame sends at most one message.
+        if (this.i1 == 4 && !this.raceDecided)
         {
             this.finalTouchDown.SendMessage("Is_Lose");
+            this.raceDecided = true;
             this.i1 = 0;
         }
-        if (this.i2 == 4)
+        if (this.i2 == 4 && !this.raceDecided)
         {
             this.finalTouchDown.SendMessage("Is_Lose");
+            this.raceDecided = true;
             this.i2 = 0;
         }
-        if (this.i3 == 4)
+        if (this.i3 == 4 && !this.raceDecided)
         {
             this.finalTouchDown.SendMessage("Is_Lose");
+            this.raceDecided = true;
             this.i3 = 0;
         }
-        if (this.i4 == 4)
+        if (this.i4 == 4 && !this.raceDecided)
         {
             this.finalTouchDown.SendMessage("Is_Lose");
+            this.raceDecided = true;
             this.i4 = 0;
         }
-        // The player's third lap call reports a win and records Unlock2 = 1 in PlayerPrefs.
-        if (this.i5 == 4)
+        // The player's third lap call reports a win and records Unlock2 = 1 in PlayerPrefs, unless
+        // a rival has already finished.
+        if (this.i5 == 4 && !this.raceDecided)
         {
             this.finalTouchDown.SendMessage("Is_Win");
             PlayerPrefs.SetInt("Unlock2", 1);
+            this.raceDecided = true;
             this.i5 = 0;
         }
     }
